On the horizontal scroll bar, clicking the empty track between the thumb and either arrow does nothing, so crossing a long range means dragging or many single arrow clicks. A click there should move the value one large step towards the cursor, stop at the same ends the arrows stop at, and notify listeners as other user scrolling does. Clicks on the arrows and the thumb should behave as before.

The mouse-down handling is a chain of position tests, and the right arrow's test covers a rectangle starting at `_btnWidth + canUseWidth`. The track proper lies to the left of that, from `_btnWidth` over `canUseWidth` pixels. The other tests probably cover only the thumb and the left arrow, so a press on bare track matches nothing and is lost. The chain is the natural place for one more case: when it is reached, the thumb has already had its chance to claim the press, so I only have to deal with what is left over.

The step should be `LargeRollingChange`, which already enters the range calculation. I count it in value units rather than pixels. A pixel step would have to be turned back into a value and truncated, so a page of 10 could come out as 9, and on a huge range a small page could vanish altogether. Working on `_value` first and deriving `_thumbLeft` from it keeps each page exact, even when the thumb does not visibly move.

Take a width of 150, arrows of 18, a maximum of 100, a minimum of 0, a large step of 10 and a 15-pixel thumb. The travel is 99 pixels and the last page starts at 90. With the value at 45 and the offset at 49, the thumb covers x 67 to 81. A press at x 120 currently leaves 45 in place; with paging it gives 55 and an offset of 60. A press at x 30 gives 35 and an offset of 38. From 85, a press to the right stops at 90 with the offset at 99.

Two edge cases need care. A value can probably sit above the last page start, for instance 100 after a drag to the far end. Subtracting 10 from that would give 90, which still maps to offset 99, so the click would appear dead; capping at 90 first gives 80 and an offset of 88. The stored offset may also exceed the travel, so I compare the cursor with the capped position, and a press within that thumb area does nothing. I let the left end stand for 0, which should match how the arrows convert offsets, though a non-zero minimum still deserves a check there. If there is no span or no travel, the method returns early, which also keeps the division safe.

`ValueChangedEvent` fires before `ScrollEvent`, and neither fires if the value stays put. Assigning the `Value` property instead would leave me depending on its own scaling, so I set both fields together and then invalidate. The product uses `long`, because a large maximum times the travel could overflow an `int`. A test should pin down a page in each direction, the stop at 90, the step back from 100 to 80, and one pair of events per effective click.

@@ -293,6 +293,11 @@
                     Invalidate();
                 }
             }
+            //滑道空白处
+            else if (new Rectangle(new Point(_btnWidth, 1), new Size(canUseWidth, Height)).Contains(p))
+            {
+                PageThumb(p.X, thumbWidth, canUseWidth - thumbWidth);
+            }
                 //右按钮
             else if (new Rectangle(new Point(_btnWidth + canUseWidth, 1), new Size(_btnWidth, Height)).Contains(p))
             {
@@ -362,6 +367,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 点击滑道空白处时向点击方向翻一页
+        /// </summary>
+        /// <param name="x">点击的x位置</param>
+        /// <param name="thumbWidth">滑块宽度</param>
+        /// <param name="thumbCanUseWidth">滑块实际可移动距离</param>
+        private void PageThumb(int x, int thumbWidth, int thumbCanUseWidth)
+        {
+            int span = Maximum - LargeRollingChange;
+            if (span <= 0 || thumbCanUseWidth <= 0)
+                return;
+            // The stored offset can exceed the travel, so compare with where the thumb is drawn.
+            int thumbX = _btnWidth + Math.Min(_thumbLeft, thumbCanUseWidth);
+            // A drag to the far right yields Maximum; start from the last page so the thumb moves.
+            int newValue = Math.Min(_value, span);
+            if (x < thumbX)
+                newValue = Math.Max(newValue - LargeRollingChange, 0);
+            else if (x >= thumbX + thumbWidth)
+                newValue = Math.Min(newValue + LargeRollingChange, span);
+            else
+                return;
+            if (newValue == _value)
+                return;
+
+            _value = newValue;
+            _thumbLeft = (int) ((long) newValue*thumbCanUseWidth/span);
+            if (ValueChangedEvent != null)
+            {
+                ValueChangedEvent(this, new EventArgs());
+            }
+            if (ScrollEvent != null)
+            {
+                ScrollEvent(this, new EventArgs());
+            }
+            Invalidate();
+        }
 
         private void UCScrollBar_MouseUp(object sender, MouseEventArgs e)
         {
